Picking a product suggestion by keyboard takes several steps today: the user moves into the suggestion list, walks down to the wanted row and presses Enter. Someone entering many movements repeats that for every line.

While suggestions are shown, Alt+1 to Alt+9 should accept the first to ninth suggestion directly, both from the search box and from the list. Each of those rows should show its shortcut as a tooltip. A number with no matching row should do nothing. Holding Alt in the list must no longer send focus back to the search box. AltGr combinations must keep typing their symbols.

The suggestion list is driven one row at a time. From the search box, Down moves into the list and selects index 0 if nothing is selected, and from there the user walks to the row and accepts it. For the fourth suggestion that means entering the list, three more presses of Down, and Enter. The rows already have a fixed visual order, so a position is enough to name one, and nothing here lets the user say so.

The list handler has a second obstacle. Its default branch gives focus to the search box for any key it does not know, without setting Handled. Alt pressed on its own is such a key. So a user in the list who starts an Alt combination has already left the list before the digit arrives. If I only add a digit case to the list, it is hardly ever reached, because the Alt press has moved the focus first.

I therefore give the digits their own case in both handlers and let LeftAlt and RightAlt fall into an empty case in the list. That empty case does not set Handled, so the key still travels on as it does now; only the focus jump is gone. It is a small visible change of its own: tapping Alt in the list now leaves the user where they are. Letters and other unknown keys still go to the search box through the default branch.

I considered handling the digits once at the level of the whole view. That would make the shortcut fire from any other field while suggestions happen to be open, which is wider than what is wanted, and the list's default branch would still move focus before the view saw the key. Two short cases that share one helper stay closer to how the keys are already split between the box and the list.

The helper takes a zero-based position, checks it against Sugerencias.Count, sets SelectedIndex on the list and then passes SugerenciaSeleccionada to AceptarSugerencia. Going through the selection, rather than picking the item out of the collection, keeps a single acceptance route, the one double tap uses as well. It relies on the list's selection reaching SugerenciaSeleccionada, which the double tap path already needs, so the binding is probably two-way.

The modifier test is an exact comparison with KeyModifiers.Alt, not HasFlag. On Windows, AltGr arrives as Ctrl plus Alt, and on a Spanish layout AltGr+2 types an at sign. With HasFlag, that key would accept the second suggestion in the middle of typing a search. The exact test also leaves Alt+Shift+digit alone. I leave the numeric keypad out on purpose, because Alt with keypad digits is how Windows enters character codes.

Take five suggestions and Alt+3 pressed in the list. Under the present lines the Alt press reaches the default branch and focus jumps to the search box; no suggestion is accepted. Under the new lines Alt leaves focus alone, Key.D3 minus Key.D1 gives 2, 2 is below 5, index 2 becomes selected and the third suggestion is accepted. With Alt+7 and the same five rows, the position is 6, the bounds check returns, and nothing is selected or accepted. The key is still marked as handled, so focus does not jump in that case either.

In the search box the case also asks for ListaSugerenciasVisible. With no suggestions on screen, Alt+3 is left unhandled there and passes through as it does now, so a leftover collection behind a hidden list cannot be accepted by accident. The list handler needs no such test, since it only receives keys while the list has focus.

A shortcut nobody can discover is of little use, so each of the first nine rows gets a tooltip such as Alt+3. I set it when the list prepares a container, and again when a container's index changes, because inserting or removing a row shifts its neighbours. Containers can be reused for later rows, so a position past the ninth clears the tip instead of leaving an old one. If the markup already puts a tooltip on the row container itself, this would replace it; that still has to be checked, although a tip inside the row's template is not affected.

Tests should pin down Alt+1 and Alt+9 at both ends of the range, a digit past the end of the list, Ctrl+Alt+2 not accepting anything, and Alt+1 in the box while the list is hidden. One more should press Alt alone in the list and confirm that focus stays there, and another should press a letter and confirm that focus still goes to the search box. For the tooltips, inserting a row at the top should renumber those below it, and the tenth row should have none.

@@ -5,7 +5,8 @@
  * auto-load its query, both on that change and on attach to the visual tree. Key presses in the
  * search box, in the suggestion list and on the whole view become search, accept, cancel, refresh
  * and delete calls. The view model asks for focus through MensajeFocus, which this view reads and
- * then clears.
+ * then clears. While suggestions are shown, Alt+1 to Alt+9 accept one of the first nine
+ * directly, and each of those rows carries its shortcut as a tooltip.
  */
 using System.Collections.Specialized;
 using Avalonia.Controls;
@@ -20,6 +21,9 @@
     private ListBox? _listaSugerencias;
     private MovimientosInventarioViewModel? _vm;
 
+    // One shortcut per digit key from D1 to D9.
+    private const int MaxAtajosSugerencia = 9;
+
     /// <summary>
     /// The named controls are looked up once, here; the null-forgiving event hookups below assume
     /// the markup defines BuscadorBox and ListaSugerencias.
@@ -41,6 +45,10 @@
         _buscadorBox!.KeyDown += BuscadorBox_KeyDown;
         _listaSugerencias!.KeyDown += ListaSugerencias_KeyDown;
         _listaSugerencias!.DoubleTapped += ListaSugerencias_DoubleTapped;
+
+        // Rows shift when suggestions are inserted or removed, so the tooltip follows the index.
+        _listaSugerencias!.ContainerPrepared += (_, e) => MostrarAtajo(e.Container, e.Index);
+        _listaSugerencias!.ContainerIndexChanged += (_, e) => MostrarAtajo(e.Container, e.NewIndex);
     }
 
     private void TryAutoCargarConsulta()
@@ -149,6 +157,14 @@
                 e.Handled = true;
                 break;
 
+            // Alt has to be the only modifier: AltGr arrives as Ctrl+Alt on Windows, and with a
+            // digit it types symbols on several layouts.
+            case >= Key.D1 and <= Key.D9
+                when e.KeyModifiers == KeyModifiers.Alt && _vm.ListaSugerenciasVisible:
+                AceptarSugerenciaEnPosicion(e.Key - Key.D1);
+                e.Handled = true;
+                break;
+
             // Marking Tab as handled keeps focus in the box while the search runs; Shift+Tab is
             // not matched and keeps normal navigation.
             case Key.Tab when !e.KeyModifiers.HasFlag(KeyModifiers.Shift):
@@ -204,7 +220,18 @@
                 e.Handled = true;
                 break;
 
-            // Other keys send focus back to the search box without setting Handled.
+            // Same shortcut as in the search box; it is consumed even when no row has that number.
+            case >= Key.D1 and <= Key.D9 when e.KeyModifiers == KeyModifiers.Alt:
+                AceptarSugerenciaEnPosicion(e.Key - Key.D1);
+                e.Handled = true;
+                break;
+
+            // Alt alone is the first half of a shortcut, so it must not move focus away.
+            case Key.LeftAlt:
+            case Key.RightAlt:
+                break;
+
+            // Any other key sends focus back to the search box without setting Handled.
             default:
                 _buscadorBox?.Focus();
                 break;
@@ -212,6 +239,30 @@
     }
 
     /// <summary>
+    /// Selects the suggestion at a zero-based position and accepts it. A position without a
+    /// suggestion leaves the selection as it is.
+    /// </summary>
+    private void AceptarSugerenciaEnPosicion(int indice)
+    {
+        if (_vm is null || _listaSugerencias is null) return;
+        if (indice < 0 || indice >= _vm.Sugerencias.Count) return;
+
+        _listaSugerencias.SelectedIndex = indice;
+        if (_vm.SugerenciaSeleccionada != null)
+            _vm.AceptarSugerencia(_vm.SugerenciaSeleccionada);
+    }
+
+    /// <summary>
+    /// Containers can be reused for other rows, so those past the last shortcut get their
+    /// tooltip cleared.
+    /// </summary>
+    private static void MostrarAtajo(Control contenedor, int indice)
+    {
+        var tieneAtajo = indice >= 0 && indice < MaxAtajosSugerencia;
+        ToolTip.SetTip(contenedor, tieneAtajo ? $"Alt+{indice + 1}" : null);
+    }
+
+    /// <summary>
     /// A double tap accepts the current suggestion the same way Enter does.
     /// </summary>
     private void ListaSugerencias_DoubleTapped(object? sender, TappedEventArgs e)
